GIF animations driven by this RawImage stand still whenever the game sets Time.timeScale to 0. Frame switching and the loading spin both run on scaled time, so a GIF shown in a pause menu, or in a promo popup that pauses the game, is stuck on its first frame. There should be an inspector option that makes the animation run on real time regardless of the time scale. Turning it on or off while a GIF is playing should keep the current frame's remaining delay. The default should behave exactly as it does now.

Frame timing in this component is an absolute deadline. `Play` stores `m_delayTime = Time.time + m_gifTextureList[0].m_delaySec`. In the Playing branch of `Update`, `if(m_delayTime > Time.time) return;` holds the current frame until that deadline passes. When a frame switches, the next deadline is set the same way from `m_gifTextureList[m_gifTextureIndex].m_delaySec`. The loading spin in the Loading branch turns by `30*Time.deltaTime` degrees each frame.

`Time.time` and `Time.deltaTime` are both scaled by `Time.timeScale`. With a time scale of 0, `Time.time` stops advancing, so the deadline is never reached and the image stays on one frame. `Time.deltaTime` is 0, so the loading spin stops as well. The component is used to show promotional icons and interstitials, and those are commonly shown while gameplay is paused. Freezing there is a real gap, not a misuse.

I will add a public serialized field, `m_ignoreTimeScale`, in the same style as `m_rotateOnLoading` and `m_outputDebugLog`. It defaults to false, so existing scenes and prefabs behave as before. When it is true, the component reads `Time.unscaledTime` and `Time.unscaledDeltaTime` instead of the scaled values.

I will not sprinkle the ternary through `Update` and `Play`. Two small private properties, `currentTime` and `currentDeltaTime`, will pick the clock, and every place that now reads `Time.time` or `Time.deltaTime` will read them instead. The places that write a deadline will go through one helper, `SetNextDelayTime`, which computes `currentTime + delaySec`.

The harder case is changing the flag while a frame is pending. The field is public, so it can be toggled in the inspector or by code mid-animation. `m_delayTime` is an absolute value on whichever clock computed it. The scaled and unscaled clocks can differ a lot after any paused stretch, so comparing a deadline from one clock against the other gives nonsense.

Take `Time.time` = 10 and `Time.unscaledTime` = 25, with a 0.1 s frame whose scaled deadline is 10.1. Switching to unscaled without correction compares 10.1 against 25, and the frame advances at once. Switching the other way is worse: an unscaled deadline of 25.1 compared against a scaled time of 10 freezes the image for about fifteen scaled seconds.

To handle this, I will record which clock produced the deadline in a private bool, `m_delayTimeUnscaled`, which `SetNextDelayTime` sets. A helper, `SyncDelayTimeClock`, runs at the top of the Playing branch. When the recorded clock differs from `m_ignoreTimeScale`, it computes the remaining delay on the old clock and re-bases it onto the new one. In the example, the remaining 0.1 s becomes a deadline of 25.1 on the unscaled clock, so the frame still lasts its intended 0.1 s.

I considered a property with a setter that does the re-basing on assignment. That would bypass inspector edits, because Unity writes serialized fields directly. Checking lazily in `Update` covers both ways of changing the flag and costs one bool comparison per frame.

The comment on `m_delayTime` currently says only that it is the time to switch the animation. I will extend it to say the value is measured on the clock selected by `m_ignoreTimeScale`, so the comment stays true.

The Pause and Ready states do not read the deadline, so I leave them alone. On `Resume`, the next Playing update runs the clock sync first, so a flag change made while paused is also handled. `Play` always goes through `SetNextDelayTime`, so `m_delayTimeUnscaled` never starts out of step, even though its default value is false. The existing behaviour stays: after a long pause under a running clock, the first frame after `Resume` may switch immediately, because its deadline has already passed. That has nothing to do with this option.

For the default, take `m_ignoreTimeScale` = false and `Time.timeScale` = 0 with a 0.1 s frame. Today and afterwards the result is identical: the image holds its frame. With the flag set to true, the next frame shows after 0.1 s of real time and the loop keeps cycling. Loop counting and `Stop` at the end of a finite loop are unchanged, because they depend only on the index logic, which I do not touch. None of the known callers set the new field; they call `Stop` and `SetGifFromBytes`, and those keep their signatures and results.

A test should pin several things. First, with the flag off and time scale 0, the texture does not change over several real seconds. Second, with the flag on, the texture index advances after each frame's `m_delaySec` of unscaled time. Third, toggling the flag mid-frame neither skips the frame nor freezes it, so the next switch happens after the remaining delay. Fourth, the Loading spin still turns under time scale 0 when the flag is on.

@@ -48,6 +48,9 @@
     /// <summary>If true, rotate when loading. (Reset rotation is after a load is complete.)</summary>
     public bool m_rotateOnLoading = false;
 
+    /// <summary>If true, the animation ignores Time.timeScale and keeps playing while the game is paused (e.g. timeScale = 0).</summary>
+    public bool m_ignoreTimeScale = false;
+
     /// <summary>If true, output debug log when needed.</summary>
     public bool m_outputDebugLog = false;
 
@@ -87,10 +90,16 @@
 
     /// <summary>
     /// This is the time to switch the animation.
+    /// It is measured on the clock selected by m_ignoreTimeScale.
     /// </summary>
     private float m_delayTime;
 
     /// <summary>
+    /// Whether m_delayTime was computed on the unscaled clock.
+    /// </summary>
+    private bool m_delayTimeUnscaled;
+
+    /// <summary>
     /// The index of GIF Animation.
     /// </summary>
     private int m_gifTextureIndex;
@@ -99,6 +108,44 @@
     /// It checks whether the loop count exceeds the number of loops.
     /// </summary>
     private int m_nowLoopCount;
+
+    /// <summary>
+    /// Gets the current time on the clock selected by m_ignoreTimeScale.
+    /// </summary>
+    private float currentTime
+    {
+        get { return m_ignoreTimeScale ? Time.unscaledTime : Time.time; }
+    }
+
+    /// <summary>
+    /// Gets the frame delta time on the clock selected by m_ignoreTimeScale.
+    /// </summary>
+    private float currentDeltaTime
+    {
+        get { return m_ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
+
+    /// <summary>
+    /// Sets the time to switch to the next frame, measured on the current clock.
+    /// </summary>
+    /// <param name="delaySec">Delay of the frame in seconds.</param>
+    private void SetNextDelayTime(float delaySec)
+    {
+        m_delayTime = currentTime + delaySec;
+        m_delayTimeUnscaled = m_ignoreTimeScale;
+    }
+
+    /// <summary>
+    /// Keeps the remaining delay of the current frame when m_ignoreTimeScale is changed while playing.
+    /// </summary>
+    private void SyncDelayTimeClock()
+    {
+        if(m_delayTimeUnscaled == m_ignoreTimeScale) return;
+        float oldNow = m_delayTimeUnscaled ? Time.unscaledTime : Time.time;
+        float remaining = m_delayTime - oldNow;
+        m_delayTime = currentTime + remaining;
+        m_delayTimeUnscaled = m_ignoreTimeScale;
+    }
 
     void OnDestroy()
     {
@@ -116,14 +163,15 @@
             break;
         case State.Loading:
             // It is animation as loading
-            if(m_rotateOnLoading) transform.Rotate(0f, 0f, 30*Time.deltaTime, Space.World);
+            if(m_rotateOnLoading) transform.Rotate(0f, 0f, 30*currentDeltaTime, Space.World);
             break;
         case State.Ready:
             break;
         case State.Playing:
             // It is animation when playing
             if(m_gifTextureList == null || m_gifTextureList.Count <= 0) return;
-            if(m_delayTime > Time.time) return;
+            SyncDelayTimeClock();
+            if(m_delayTime > currentTime) return;
             m_gifTextureIndex++;
             if(m_gifTextureIndex >= m_gifTextureList.Count) {
                 m_gifTextureIndex = 0;
@@ -138,7 +186,7 @@
             }
             // RawImage is animated by changing Texture
             texture = m_gifTextureList[m_gifTextureIndex].m_texture2d;
-            m_delayTime = Time.time + m_gifTextureList[m_gifTextureIndex].m_delaySec;
+            SetNextDelayTime(m_gifTextureList[m_gifTextureIndex].m_delaySec);
             break;
         case State.Pause:
             break;
@@ -217,7 +265,7 @@
 
         nowState = State.Playing;
         texture = m_gifTextureList[0].m_texture2d;
-        m_delayTime = Time.time + m_gifTextureList[0].m_delaySec;
+        SetNextDelayTime(m_gifTextureList[0].m_delaySec);
         m_gifTextureIndex = 0;
         m_nowLoopCount = 0;
     }
